Getting a list item by index only works while the index lies inside the list. Anything that steps through a list, such as cycling sprites or moving to the next or previous object, runs off the end and gets a warning instead of an item. Let each action choose to start over at the other end or stay at the nearest item. Existing actions must behave as they do today.

GetAtIndex takes the number from index as it is and compares it with the bounds of the list. When the list is null, the number is negative, or it is at least list.Count, the action logs the "outside the list" warning, and by its own summary it stores nothing. That is right when a bad index is a mistake. It is awkward when the index is a counter that keeps moving, because running past the end is then the normal course of events. Subclasses exist for game objects, scriptable objects, sprites and untyped values, and stepping through sprites or objects is a likely use for them.

The user could correct the counter before this action runs, but that needs the list's length at that point, and the arithmetic would have to be repeated wherever an item is fetched. This action already holds both the list and the number, so the decision belongs here. I prefer an enum to a pair of booleans, since wrapping and clamping exclude each other and two flags would permit a meaningless combination. The enum sits outside the generic class, so every closed version of GetAtIndex shares one type and the inspector gets a plain dropdown.

Strict comes first in the enum, so it has the value zero and is also the field's default. Actions saved without this field should therefore load as Strict, and their number reaches the bounds check untouched. Take a list of three items and index 3. Today 3 >= 3 holds and the warning appears; Strict keeps that. Wrap turns 3 into 0, the first item, and Clamp turns it into 2, the last. For index -1, today's check fails on i < 0, whereas Wrap gives 2 and Clamp gives 0.

Negative numbers need care, because the C# remainder keeps the sign of the left operand: -1 % 3 is -1. Adding the count and taking the remainder again brings the result into range. An empty list has no item to offer in any mode, and a remainder by zero would throw, so I adjust the number only when the list exists and has at least one item. Otherwise the existing check still catches the case and the warning shows the number the user supplied. The class summary says that every outside index is logged, which holds only for Strict or for a missing or empty list, so it has to be reworded.

A test should pin down indices -1, 0, 2, 3 and 4 on a three-item list in all three modes, with 4 giving the second item under Wrap. It should also cover an empty and a null list under Wrap and Clamp, expecting the warning and no exception. If these actions are drawn by a custom inspector, it still has to be checked that the new field shows up there.

@@ -74,8 +74,22 @@
 	}
 
 	/// <summary>
-	/// Stores the item of valueList at index into value. An index outside the list is logged and
-	/// stores nothing.
+	/// How an index outside a list is treated.
+	/// </summary>
+	public enum ListIndexMode
+	{
+		/// <summary>The index must lie inside the list.</summary>
+		Strict,
+		/// <summary>The index starts over at the other end of the list.</summary>
+		Wrap,
+		/// <summary>The index is moved to the nearest end of the list.</summary>
+		Clamp
+	}
+
+	/// <summary>
+	/// Stores the item of valueList at index into value. indexMode decides how an index outside the
+	/// list is treated. In Strict mode, or if the list is missing or empty, it is logged and stores
+	/// nothing.
 	/// </summary>
 	/// <typeparam name="T">The type of the list items.</typeparam>
 	/// <typeparam name="TValue">The value class of one item.</typeparam>
@@ -86,6 +100,8 @@
 		public TListValue valueList;
 		[Tooltip("The index of the item, counted from 0.")]
 		public IntegerValue index;
+		[Tooltip("How an index outside the list is treated: not allowed, starting over at the other end, or moved to the nearest end.")]
+		public ListIndexMode indexMode = ListIndexMode.Strict;
 		[Tooltip("The value to store the item in.")]
 		public TValue value;
 
@@ -93,6 +109,18 @@
 		{
 			List<T> list = valueList.GetValue(context);
 			int i = index.GetValue(context);
+			if(list != null && list.Count > 0)
+			{
+				if(indexMode == ListIndexMode.Wrap)
+				{
+					// The remainder of a negative index is negative, so it is shifted into range.
+					i = (i % list.Count + list.Count) % list.Count;
+				}
+				else if(indexMode == ListIndexMode.Clamp)
+				{
+					i = Mathf.Clamp(i, 0, list.Count - 1);
+				}
+			}
 			if(list == null || i < 0 || i >= list.Count)
 			{
 				Debug.LogWarning("Index " + i + " is outside the list.", gameObject);
